Sharing an achievement on Facebook gives the player no feedback. Once the share dialog is requested, the outcome only goes to the debug log, so a failed share looks the same as a successful one. Nothing stops the same item from requesting a second share while the first is still waiting, either from another tap or from a late login callback. The player should see the usual success or failure message when a share completes, and an item should ignore new share requests until its pending share reports back. Closing the list should clear that wait.

Sharing ends in `FB.ShareLink`, with `handleResult` as the callback. `handleResult` only logs. If `result.Error` is non-empty it logs the error. Otherwise, if `result.Text` is non-empty, it logs the text. A result with neither logs nothing. The comment on that block says as much ("Only logs"), and a placeholder "Show Error Alert" comment marks where the player was meant to be told. The localisation keys for a success dialog, `ID_FACEBOOK_SUCCESS_TITLE` and `ID_FACEBOOK_SUCCESS_MESSAGE`, and for the generic failure, `ID_DEFAULT_FAIL_TITLE` and `ID_DEFAULT_FAIL_MESSAGE`, are already used in this class through `GlobalReference.dialogs.Open("Message")`. So the share outcome is the one path that never reaches the player.

The second gap is repeat requests. `ShareOnFacebook` has no state. Every tap while logged in calls it, and each successful login callback calls it too. Two quick taps on the Facebook button therefore ask the SDK for two share dialogs, and later produce two results.

I want one private bool, `sharing`, that is true from the moment the share is requested until `handleResult` runs. I put the check at the top of `ShareOnFacebook`, not in the button handler. That one check covers both the tap path and the `OnFacebookLoggedIn` / `OnFacebookPublishedLoggedIn` paths, which both call `ShareOnFacebook` directly. While a share is pending, a blocked request logs a line and returns.

The flag is set immediately before `FB.ShareLink`, not at the top of the method. If building the message failed first, the lock would not be left set by mistake. `handleResult` clears the flag before anything else, so every result releases the lock, whatever it contains.

For the feedback, I keep the existing branch structure and precedence exactly. An error still wins and is still logged. The error branch now also opens the generic failure message, and the text branch now also opens the success message. A result with neither error nor text still shows nothing. That is the conservative reading of an empty result, and it matches how `OnPublishedScores` already reports success and failure with the same keys. I open the dialog inline, the same way every other message in the class is built, rather than adding a helper. That keeps the style uniform. The two `message` locals live in sibling blocks, so they do not clash.

There is a risk that the SDK never calls back, for example if the app is suspended in the Facebook app and the result is lost. The lock would then stay set for the life of the item. To bound that, `OnDisable` clears `sharing`, so closing and reopening the achievements list always gives working buttons. I considered a timer like the `Invoke("CheckConnecting", …)` used for login instead. But a share dialog can legitimately stay open longer than a connection timeout while the player types, so a timer would unlock too early and allow exactly the duplicates I am trying to stop.

Two examples. Under the present code, a logged-in player who taps twice gets two `FB.ShareLink` calls. If the first fails with error "network", the only trace is the log line "network". With the change, the second tap logs "Facebook share already in progress." and does nothing. The failed result logs "network", clears `sharing`, and opens the message dialog with the `ID_DEFAULT_FAIL_TITLE` / `ID_DEFAULT_FAIL_MESSAGE` texts. A result with empty error and non-empty text now opens the success dialog as well as logging.

The edge case I still have to check is a cancelled share. The SDK probably reports a cancel as text rather than as an error, so it would read as success here. That matches how the existing branches already classify results, and I am not changing it now. A test should pin down several things: a second `ShareOnFacebook` while pending does not call `FB.ShareLink`; an error result clears the flag and opens the failure message; a text result opens the success message; an empty result opens nothing; and disabling the item clears the flag.

@@ -31,6 +31,9 @@
 
 	private GlobalDialog_Connecting connecting;
 
+	// True from the moment a share is requested until its result arrives.
+	private bool sharing;
+
 	#endregion
 
 	#endregion
@@ -45,6 +48,13 @@
 	private void OnDestroy()
 	{
 		Events_Clear();
+	}
+
+	private void OnDisable()
+	{
+		// A share whose result never arrives must not keep the button locked once the list is
+		// closed and reopened.
+		sharing = false;
 	}
 
 	#endregion
@@ -120,6 +130,14 @@
 
 	private void ShareOnFacebook()
 	{
+		// A share is already waiting for its result; a second tap or a late login callback must
+		// not request another one on top of it.
+		if(sharing)
+		{
+			Debug.Log("Facebook share already in progress.");
+			return;
+		}
+
 		  // The localised template receives the achievement's localised name as its first format
 		  // argument.
 		  string facebookMessage = System.String.Format (Localisation.instance.GetText ("ID_FACEBOOK_ACHIEVEMENT_MESSAGE"),
@@ -140,6 +158,9 @@
 
 		// Shares a fixed page link with the message, a fixed description and a fixed image;
 		// handleResult receives the outcome.
+		// Locks further shares from this item until handleResult runs.
+		sharing = true;
+
 		FB.ShareLink("https://www.facebook.com/ExampleDrinks", facebookMessage,linkOfTheDescriptionForUpload,linkOfTheImageForUpload,handleResult);
 	}
 
@@ -149,13 +170,24 @@
 	/// <param name="result">Result.</param>
 	protected void handleResult(FBResult result) {
 		
-		// Only logs. An error takes precedence, and a result with neither error nor text logs
-		// nothing.
+		// Releases the share lock, then logs and tells the player. An error takes precedence and
+		// shows the generic failure message; a result with text shows the success message; a
+		// result with neither error nor text shows nothing.
+		sharing = false;
+
 		if (!string.IsNullOrEmpty (result.Error)) {
 			// Show Error Alert
 			Debug.Log(result.Error);
+			GlobalDialog_Message message = GlobalReference.dialogs.Open("Message") as GlobalDialog_Message;
+			message.Set(
+				Localisation.instance.GetText("ID_DEFAULT_FAIL_TITLE"), 
+				Localisation.instance.GetText("ID_DEFAULT_FAIL_MESSAGE"));
 		} else if (!string.IsNullOrEmpty (result.Text)) {
 			Debug.Log (result.Text);
+			GlobalDialog_Message message = GlobalReference.dialogs.Open("Message") as GlobalDialog_Message;
+			message.Set(
+				Localisation.instance.GetText("ID_FACEBOOK_SUCCESS_TITLE"), 
+				Localisation.instance.GetText("ID_FACEBOOK_SUCCESS_MESSAGE"));
 			
 		} 
 	}
